An ogre's angry reaction is copied into ten places. The same sound, angry sprite, resize and delayed game over with a hard-coded code appear in the ogre tap handlers, in the taps on the items each ogre guards (the second mushroom, the stick, the pot and the gourd), and in the failing pot drops. The sleep steps are copied in the same way. If one copy changes, an ogre can react differently depending on what was touched. Each ogre's angry reaction and sleep step should be defined once. Every tap and drop must behave exactly as it does today.

The stage has five ogres. Four of them react the same way when touched while awake. The handler shows the shared mask, plays "s_oni", swaps the ogre's Image sprite for its angry chara sprite, calls SetNativeSize, and schedules gameOverManager.doGameOver with a fixed code through CoroutineUtils.CallWaitForSeconds(1.0f, ...). The boss uses c16_oniboss3 and code 11, the gatekeeper c19_onimonban3 and 38, the club ogre c22_onikonbou3 and 39, and the cook c25_onicock3 and 12. The gourd path does the same for the lazy ogre with "s_namake", c28_oninamake3 and 40.

The trouble is that this block is written out wherever an ogre can be angered, not once per ogre. The gatekeeper's copy appears in OnTapOniMonban, in the live branch of OnTapKinoko2 and in the live branch of OnTapBou. The cook's copy appears in OnTapOniCock, OnTapNabe, the not-boiling branch of useKinoko1ToNabe and the cook-awake branch of useKinobou2ToNabe. That is four copies of the same sprite name and the same code 12. Nothing ties these copies together. If the gatekeeper's game-over code or sprite changes in one place and not the others, taking the stick ends the game differently from tapping the gatekeeper.

The sleep side has the same problem. The four kinoko1 use methods each run the same sequence: show the mask, play "s_monster_sleep", delete the dropped tag, set the sleep sprite (c15_oniboss2, c18_onimonban2, c21_onikonbou2, c24_onicock2), resize, set the ogre's flag and hide the mask. useHyoutan2ToBoss and useHyoutan2ToKonbou repeat it without the delete. So the boss and club sleep sprites are each written twice.

I want one angry helper that takes the ogre object, the sound, the angry sprite name and the game-over code. It runs the sound, sprite, resize and delayed doGameOver in the order used today. On top of it come one small method per ogre (boss, gatekeeper, club, cook, lazy) that hold that ogre's values. Every tap and failing drop then calls the per-ogre method. The link between an ogre and the items it guards then lives in one place: OnTapKinoko2 and OnTapBou call the gatekeeper's reaction, and OnTapNabe and the two pot drops call the cook's.

The angry helper must not show the mask itself. OnTapKinoko2, OnTapBou, OnTapHyoutan and useKinobou2ToNabe all call gameOverMask.Show() before they branch, and their other branch relies on the mask being up as well. The ogre taps, OnTapNabe and useKinoko1ToNabe show it inside the awake check. Leaving Show with the callers keeps each path showing the mask exactly once, where it does today. On every angry path the mask also stays shown afterwards, as it does now.

For sleep I want one helper that shows the mask, plays "s_monster_sleep", deletes the used item when there is one, sets and resizes the sleep sprite, sets the sleep flag and hides the mask. Each ogre's flag is a separate bool field, so I pass the flag by ref. C# allows ref to an instance field, and that keeps the flag write between the resize and Hide, where it is now. Per-ogre sleep methods then hold each ogre's sprite once. The hyoutan2 methods pass null for the item, so nothing is deleted, as today. The kinoko1 methods pass their itemTag through.

I considered a table keyed by the target names that ItemUseAction already compares, such as "obj_oni_boss". The GameObjects come from serialized fields, though, and the flags are separate fields. A table would need delegates or an enum plus a switch to reach them. Plain per-ogre methods fit the file's style better and stay readable next to the Inspector fields. I also considered one method per ogre with a "fatal or sleep" switch, but anger and sleep share nothing beyond the ogre object, so that would only mix two concerns.

Some paths stay as they are. The lazy ogre's own tap is not fatal: it swaps in obj_oni_namake_tapped for two seconds. Its sleep step swaps objects instead of setting a sprite. Neither fits the shared shapes, so OnTapNamake, changeNamakeOniImageDefault and useKinoko2ToNamake keep their bodies. The lazy ogre only gets an angry method, which the gourd tap uses. The pot's own sprite changes in the boiling branch of useKinoko1ToNabe and in useKinobou2ToNabe are not ogre reactions and stay inline.

The surrounding checks do not move. Every awake/asleep test that decides between anger and pickup stays in the caller, and so does the sleep guard in each kinoko1 method. So do the ItemUseAction conditions, including the !cond_isBossSleep and !cond_isKonbouSleep gates on hyoutan2. useHyoutan2ToBoss and useHyoutan2ToKonbou stay unconditional, as they are now. The public method names and signatures all stay, because callers reach them by name. The test scenarios call OnTapKinoko12 and OnTapKinoko13 and drop item/kinoko12 on obj_oni_cock.

Example one: with the gatekeeper awake, OnTapBou runs today as Show, "s_oni", sprite c19_onimonban3, SetNativeSize, and doGameOver(38) one second later. The stick stays on screen. With the shared helper, OnTapBou runs Show and then the gatekeeper's angry method, which makes the same calls with the same values in the same order. With the gatekeeper asleep, the else branch still hides obj_bou and adds item/kinobou1.

Example two: item/kinoko12 dropped on obj_oni_cock while the cook is awake goes through useKinoko1ToCock("item/kinoko12"). Today that runs Show, "s_monster_sleep", deleteItem("item/kinoko12"), sprite c24_onicock2, resize, cond_isCockSleep = true, Hide. With the helper it runs the same sequence, and the flag is written through the ref. A later drop of item/kinobou2 on obj_dekainabe then sees the cook asleep and takes the boiling branch, as before.

One small difference: the sleep helper skips deleteItem when the item is null. The only caller that reaches the kinoko1 methods, ItemUseAction, has already called tag.Contains, so the tag is never null there. A null from any other caller would be a misuse today anyway. The captured gameOverCode in the delayed lambda is a parameter of that call, so each scheduled game over keeps its own code even if two overlap. The file's comments stay true: the kinoko1 methods still share one shape, the hyoutan2 boss path still deletes nothing, and the doc comments on the guarded items still name the right codes.

A test should pin down each angry path's game-over code through the shared helper. Taps on the boss, gatekeeper, club and cook should give 11, 38, 39 and 12. The second mushroom and the stick with the gatekeeper awake should give 38. The pot tap, a kinoko1 drop on the cold pot and the kinobou2 drop, each with the cook awake, should give 12. The gourd with the lazy ogre awake should give 40. It should also check that hyoutan2 stays in the inventory after putting the boss to sleep and can still be used on the club ogre. Finally, it should check that the full sleep sequence still shows the clear effect.

@@ -150,64 +150,28 @@
 	public void OnTapOniBoss() {
 		if (cond_isBossSleep == false) {
 			gameOverMask.Show();
-
-			SoundControl.Instance.playSE("s_oni", false);
-			obj_oni_boss.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c16_oniboss3");
-			// サイズ調整
-			obj_oni_boss.GetComponent<Image>().SetNativeSize();
-
-			CoroutineUtils.CallWaitForSeconds(1.0f, () => {
-					// game over
-					gameOverManager.doGameOver(11);
-			});
+			angerBoss();
 		}
 	}
 
 	public void OnTapOniMonban() {
 		if (cond_isMonbanSleep == false) {
 			gameOverMask.Show();
-
-			SoundControl.Instance.playSE("s_oni", false);
-			obj_oni_monban.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c19_onimonban3");
-			// サイズ調整
-			obj_oni_monban.GetComponent<Image>().SetNativeSize();
-
-			CoroutineUtils.CallWaitForSeconds(1.0f, () => {
-					// game over
-					gameOverManager.doGameOver(38);
-			});
+			angerMonban();
 		}
 	}
 
 	public void OnTapOniKonbou() {
 		if (cond_isKonbouSleep == false) {
 			gameOverMask.Show();
-
-			SoundControl.Instance.playSE("s_oni", false);
-			obj_oni_konbou.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c22_onikonbou3");
-			// サイズ調整
-			obj_oni_konbou.GetComponent<Image>().SetNativeSize();
-
-			CoroutineUtils.CallWaitForSeconds(1.0f, () => {
-					// game over
-					gameOverManager.doGameOver(39);
-			});
+			angerKonbou();
 		}
 	}
 
 	public void OnTapOniCock() {
 		if (cond_isCockSleep == false) {
 			gameOverMask.Show();
-
-			SoundControl.Instance.playSE("s_oni", false);
-			obj_oni_cock.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c25_onicock3");
-			// サイズ調整
-			obj_oni_cock.GetComponent<Image>().SetNativeSize();
-
-			CoroutineUtils.CallWaitForSeconds(1.0f, () => {
-					// game over
-					gameOverManager.doGameOver(12);
-			});
+			angerCock();
 		}
 	}
 	
@@ -235,6 +199,49 @@
 		obj_oni_namake.SetActive(true);
 		obj_oni_namake_tapped.SetActive(false);
 		gameOverMask.Hide();
+	}
+
+	/// <summary>
+	/// Shared reaction of an awake ogre to a tap on it or on an item it guards: the sound, the
+	/// angry sprite at its native size, and game over with gameOverCode one second later. Callers
+	/// show the mask first, and it stays shown.
+	/// </summary>
+	private void angerOni(GameObject oni, string se, string angrySprite, int gameOverCode) {
+		SoundControl.Instance.playSE(se, false);
+		oni.GetComponent<Image>().sprite = _imageData.GetCharaSprite(angrySprite);
+		// サイズ調整
+		oni.GetComponent<Image>().SetNativeSize();
+
+		CoroutineUtils.CallWaitForSeconds(1.0f, () => {
+				// game over
+				gameOverManager.doGameOver(gameOverCode);
+		});
+	}
+
+	// Each ogre's angry reaction is defined once here, so the ogre and the items it guards
+	// always end the game the same way.
+	private void angerBoss() {
+		angerOni(obj_oni_boss, "s_oni", "c16_oniboss3", 11);
+	}
+
+	private void angerMonban() {
+		angerOni(obj_oni_monban, "s_oni", "c19_onimonban3", 38);
+	}
+
+	private void angerKonbou() {
+		angerOni(obj_oni_konbou, "s_oni", "c22_onikonbou3", 39);
+	}
+
+	private void angerCock() {
+		angerOni(obj_oni_cock, "s_oni", "c25_onicock3", 12);
+	}
+
+	/// <summary>
+	/// Used only for the gourd. A tap on the lazy ogre himself is not fatal and goes through
+	/// OnTapNamake instead.
+	/// </summary>
+	private void angerNamake() {
+		angerOni(obj_oni_namake, "s_namake", "c28_oninamake3", 40);
 	}
 	
 	/// <summary>
@@ -295,15 +302,7 @@
 
 		if (cond_isMonbanSleep == false) {
 			// live
-			SoundControl.Instance.playSE("s_oni", false);
-			obj_oni_monban.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c19_onimonban3");
-			// サイズ調整
-			obj_oni_monban.GetComponent<Image>().SetNativeSize();
-
-			CoroutineUtils.CallWaitForSeconds(1.0f, () => {
-					// game over
-					gameOverManager.doGameOver(38);
-			});
+			angerMonban();
 		} else {
 			// sleep
 			SoundControl.Instance.playSE("s_get", false);
@@ -323,15 +322,7 @@
 
 		if (cond_isMonbanSleep == false) {
 			// live
-			SoundControl.Instance.playSE("s_oni", false);
-			obj_oni_monban.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c19_onimonban3");
-			// サイズ調整
-			obj_oni_monban.GetComponent<Image>().SetNativeSize();
-
-			CoroutineUtils.CallWaitForSeconds(1.0f, () => {
-					// game over
-					gameOverManager.doGameOver(38);
-			});
+			angerMonban();
 		} else {
 			// sleep
 			SoundControl.Instance.playSE("s_get", false);
@@ -348,16 +339,7 @@
 	public void OnTapNabe() {
 		if (cond_isCockSleep == false) {
 			gameOverMask.Show();
-
-			SoundControl.Instance.playSE("s_oni", false);
-			obj_oni_cock.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c25_onicock3");
-			// サイズ調整
-			obj_oni_cock.GetComponent<Image>().SetNativeSize();
-
-			CoroutineUtils.CallWaitForSeconds(1.0f, () => {
-					// game over
-					gameOverManager.doGameOver(12);
-			});
+			angerCock();
 		}
 	}
 	
@@ -370,15 +352,7 @@
 
 		if (cond_isNamakeSleep == false) {
 			// live
-			SoundControl.Instance.playSE("s_namake", false);
-			obj_oni_namake.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c28_oninamake3");
-			// サイズ調整
-			obj_oni_namake.GetComponent<Image>().SetNativeSize();
-
-			CoroutineUtils.CallWaitForSeconds(1.0f, () => {
-					// game over
-					gameOverManager.doGameOver(40);
-			});
+			angerNamake();
 		} else {
 			// sleep
 			SoundControl.Instance.playSE("s_get", false);
@@ -413,61 +387,25 @@
 	/// </summary>
 	public void useKinoko1ToBoss(string itemTag) {
 		if (cond_isBossSleep == false) {
-			gameOverMask.Show();
-
-			SoundControl.Instance.playSE("s_monster_sleep", false);
-			
-			itemManager.deleteItem(itemTag);
-			obj_oni_boss.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c15_oniboss2");
-			// サイズ調整
-			obj_oni_boss.GetComponent<Image>().SetNativeSize();
-			cond_isBossSleep = true;
-			gameOverMask.Hide();
+			sleepBoss(itemTag);
 		}
 	}
 
 	public void useKinoko1ToMonban(string itemTag) {
 		if (cond_isMonbanSleep == false) {
-			gameOverMask.Show();
-
-			SoundControl.Instance.playSE("s_monster_sleep", false);
-			
-			itemManager.deleteItem(itemTag);
-			obj_oni_monban.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c18_onimonban2");
-			// サイズ調整
-			obj_oni_monban.GetComponent<Image>().SetNativeSize();
-			cond_isMonbanSleep = true;
-			gameOverMask.Hide();
+			sleepMonban(itemTag);
 		}
 	}
 
 	public void useKinoko1ToKonbou(string itemTag) {
 		if (cond_isKonbouSleep == false) {
-			gameOverMask.Show();
-
-			SoundControl.Instance.playSE("s_monster_sleep", false);
-			
-			itemManager.deleteItem(itemTag);
-			obj_oni_konbou.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c21_onikonbou2");
-			// サイズ調整
-			obj_oni_konbou.GetComponent<Image>().SetNativeSize();
-			cond_isKonbouSleep = true;
-			gameOverMask.Hide();
+			sleepKonbou(itemTag);
 		}
 	}
 
 	public void useKinoko1ToCock(string itemTag) {
 		if (cond_isCockSleep == false) {
-			gameOverMask.Show();
-
-			SoundControl.Instance.playSE("s_monster_sleep", false);
-			
-			itemManager.deleteItem(itemTag);
-			obj_oni_cock.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c24_onicock2");
-			// サイズ調整
-			obj_oni_cock.GetComponent<Image>().SetNativeSize();
-			cond_isCockSleep = true;
-			gameOverMask.Hide();
+			sleepCock(itemTag);
 		}
 	}
 
@@ -483,14 +421,7 @@
 			// 調理されないゲームオーバー
 			if (cond_isCockSleep == false) {
 				gameOverMask.Show();
-				SoundControl.Instance.playSE("s_oni", false);
-				obj_oni_cock.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c25_onicock3");
-				obj_oni_cock.GetComponent<Image>().SetNativeSize();
-
-				CoroutineUtils.CallWaitForSeconds(1.0f, () => {
-						// game over
-						gameOverManager.doGameOver(12);
-				});
+				angerCock();
 			}
 
 		} else {
@@ -522,6 +453,44 @@
 	}
 
 	/// <summary>
+	/// Shared sleep step for the four ogres that change sprite when they fall asleep. It plays the
+	/// sleep sound, consumes usedItem when one is given, shows the sleeping sprite at its native
+	/// size and sets the ogre's sleep flag, all behind the mask.
+	/// </summary>
+	private void sleepOni(ref bool isSleep, GameObject oni, string sleepSprite, string usedItem) {
+		gameOverMask.Show();
+
+		SoundControl.Instance.playSE("s_monster_sleep", false);
+
+		if (usedItem != null) {
+			itemManager.deleteItem(usedItem);
+		}
+		oni.GetComponent<Image>().sprite = _imageData.GetCharaSprite(sleepSprite);
+		// サイズ調整
+		oni.GetComponent<Image>().SetNativeSize();
+		isSleep = true;
+		gameOverMask.Hide();
+	}
+
+	// Each ogre's sleep step is defined once here; usedItem is the dropped item to consume, or
+	// null when the item stays in the inventory.
+	private void sleepBoss(string usedItem) {
+		sleepOni(ref cond_isBossSleep, obj_oni_boss, "c15_oniboss2", usedItem);
+	}
+
+	private void sleepMonban(string usedItem) {
+		sleepOni(ref cond_isMonbanSleep, obj_oni_monban, "c18_onimonban2", usedItem);
+	}
+
+	private void sleepKonbou(string usedItem) {
+		sleepOni(ref cond_isKonbouSleep, obj_oni_konbou, "c21_onikonbou2", usedItem);
+	}
+
+	private void sleepCock(string usedItem) {
+		sleepOni(ref cond_isCockSleep, obj_oni_cock, "c24_onicock2", usedItem);
+	}
+
+	/// <summary>
 	/// Reached when the first stick is dropped on obj_taimatu; it replaces kinobou1 with kinobou2
 	/// in the inventory.
 	/// </summary>
@@ -545,14 +514,7 @@
 		gameOverMask.Show();
 		// 調理されないゲームオーバー
 		if (cond_isCockSleep == false) {
-			SoundControl.Instance.playSE("s_oni", false);
-			obj_oni_cock.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c25_onicock3");
-			obj_oni_cock.GetComponent<Image>().SetNativeSize();
-
-			CoroutineUtils.CallWaitForSeconds(1.0f, () => {
-					// game over
-					gameOverManager.doGameOver(12);
-			});
+			angerCock();
 		} else {
 			SoundControl.Instance.playSE("s_nabe", false);
 			itemManager.deleteItem("item/kinobou2");
@@ -583,27 +545,11 @@
 	/// club ogre. ItemUseAction skips this call when the boss already sleeps.
 	/// </summary>
 	public void useHyoutan2ToBoss() {
-		gameOverMask.Show();
-
-		SoundControl.Instance.playSE("s_monster_sleep", false);
-
-		// 画像変更
-		obj_oni_boss.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c15_oniboss2");
-		obj_oni_boss.GetComponent<Image>().SetNativeSize();
-		cond_isBossSleep = true;
-		gameOverMask.Hide();
+		sleepBoss(null);
 	}
 
 	public void useHyoutan2ToKonbou() {
-		gameOverMask.Show();
-
-		SoundControl.Instance.playSE("s_monster_sleep", false);
-		
-		// 画像変更
-		obj_oni_konbou.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c21_onikonbou2");
-		obj_oni_konbou.GetComponent<Image>().SetNativeSize();
-		cond_isKonbouSleep = true;
-		gameOverMask.Hide();
+		sleepKonbou(null);
 	}
 
 	/// <summary>
